The wake and trail tests only ever sail a boat at 5 m/s, and that speed hides mistakes. There the wake's speed strength and its camera fade both come out at 0.5, so a mix-up of the two would still pass. A trail slot every 2 s is also a slot every 10 m, so spacing by distance would pass too. We want a test to be able to choose the boat's speed, and we want wake strength and trail spacing checked at a slower and a faster speed. Tests that name no speed must keep today's 5 m/s track.

The Boat helper writes 301 samples, one a second, and the speed is a literal in two spots of the same call: the z position is 1000f + 5f * t, and a later argument is 5f. A test can choose the heading and the sail byte but not how fast the boat goes, so every test that uses this helper sees a boat at 5 m/s.

That matters for the physical wake. The comment beside its alpha checks gives two independent sources: 5 m/s out of a speed scale of 10 for the vertex colour, and a camera half way between fadeMin and fadeMax for _TintColor. Both work out to 0.5, and the two assertions expect exactly that. If the look code fed the camera fade into the vertex colours, or the speed into the tint, both assertions would still hold. The test pins two numbers without pinning which input drives which.

The trail has the same kind of coincidence. The test jumps to 100 s and expects trailPoint0Idx to be 49, with slot 49 at z 1490 and slot 1 at z 1010. The comment says a slot is laid every 2 s, but at 5 m/s that is also every 10 m. A trail that spaced its slots by distance would give the same index and the same positions. Only a second speed separates the two rules.

So I give Boat an optional last parameter for the speed, defaulting to 5f, and use it both for the position and for the recorded speed. Calls that pass only the race, heading and sail function still compile and still produce the same samples, since the default equals the old literal. The two uses have to move together: if only the position changed, the sample would claim 5 m/s while the track moved at another rate, and a test could pass or fail for the wrong reason depending on which of the two the look code reads.

I consider a function of time for the speed, in the manner of the sail byte. It would allow a boat that speeds up or slows down, but z would then have to be summed from sample to sample, and the expected values would be harder to work out by hand. Neither of the two gaps needs that. Moving the camera instead would separate the wake's two alphas, but it would do nothing for the trail, so speed is the one knob that serves both.

For the wake I pick 2.5 and 10 m/s, either side of the default. With the clock at 30 s and the slow boat, the vertex colour alpha should be 2.5 / 10 = 0.25, while the tint stays 0.5 because the camera has not moved. Under the present helper the only case available is 5 m/s, which gives 0.5 and 0.5. With the fast boat the colour should be 1 and the tint still 0.5. I stop at 10 because above the scale the answer depends on whether the look code clamps, and that still has to be checked before anything pins it.

The same test can also check that the wake lies on the track. Vertex 4 of the Wake mesh is probably the track point one second back, so at 30 s it belongs at the boat's place at 29 s: 1072.5 for the slow boat and 1290 for the fast one. I compare z and x to three decimals, as the neighbouring wake checks do, because the point goes through a transform.

For the trail, the clock goes to 100 s and the index must be 49 whatever the speed, because the rule is about time. Slot 1 then sits at 1000 + 2 * speed and slot 49 at 1000 + 98 * speed: 1005 and 1245 at 2.5 m/s, 1020 and 1980 at 10 m/s. A rule of one slot each 10 m would reach only about slot 24 by z 1245, so the slow case alone would catch it. I keep x and y in the comparison too, so a point that leaves the track sideways also fails.

I write the expected numbers as literals in the data rows instead of computing them from the speed inside the tests. A formula repeated in both the helper and the check could be wrong in both places and still agree. The two speeds share one body each, so a theory with two rows fits better than copied facts, and it comes from the test library the class already uses.

The existing 5 m/s tests keep every assertion. I only extend the two comments beside the ambiguous values, so a reader learns that the halves coincide there and which test tells them apart. The comment on Boat also has to change, since it states the speed as fixed and gives z as 1000 + 5t; it should name 5 m/s as the default and keep 1150 and 1490 as the values at that speed.

@@ -48,14 +48,15 @@
 		return go.GetComponent<YachtRace>();
 	}
 
-	// One boat of team 1 sailing north at 5 m/s from (1000, 0, 1000), a sample a second; the sail
-	// byte of each second comes from sails(t).
-	static YachtController Boat(YachtRace race, float heading, System.Func<int, byte> sails)
-	{
-		// There are 301 samples, from 0 to 300 s. At time t the boat is at z = 1000 + 5t, so z is
-		// 1150 at 30 s and 1490 at 98 s, the numbers the wake and trail tests check.
+	// One boat of team 1 sailing north from (1000, 0, 1000), a sample a second, at 5 m/s unless the
+	// test gives another speed; the sail byte of each second comes from sails(t).
+	static YachtController Boat(YachtRace race, float heading, System.Func<int, byte> sails, float speed = 5f)
+	{
+		// There are 301 samples, from 0 to 300 s. At time t the boat is at z = 1000 + speed * t. At
+		// 5 m/s z is 1150 at 30 s and 1490 at 98 s, the numbers the wake and trail tests start
+		// from. The sample records the same speed, so it always agrees with the track.
 		for (int t = 0; t <= 300; t++)
-			race.AddBoatData(0, 64, t, 1000f, 1000f + 5f * t, 0f, heading, 0f, 0f, sails(t), 0, true, false, 5f, 0f, 0f);
+			race.AddBoatData(0, 64, t, 1000f, 1000f + speed * t, 0f, heading, 0f, 0f, sails(t), 0, true, false, speed, 0f, 0f);
 		return race.Yachts[0].contr;
 	}
 
@@ -131,7 +132,8 @@
 		Vector3 mid = wp.transform.TransformPoint(m.vertices[4 * 5 + 2]);
 		Assert.Equal(1145.63f, mid.z, 3);
 		Assert.Equal(1000f, mid.x, 3);
-		// 5 m/s of the speed scale 10, and the camera half way from fadeMin to fadeMax
+		// 5 m/s of the speed scale 10, and the camera half way from fadeMin to fadeMax. Both are a
+		// half here; WakeStrengthFollowsTheSpeedAndItsTintTheCamera tells them apart.
 		Assert.Equal(0.5f, m.colors[0].a, 3);
 		Assert.Equal(0.5f, wp.ourMat.GetColor("_TintColor").a, 3);
 		Assert.True(wp.rend.enabled);
@@ -140,6 +142,27 @@
 		Camera.main.transform.position = new Vector3(0f, 700f, 0f);
 		Host.Step();
 		Assert.False(wp.rend.enabled);
+	}
+
+	[Theory]
+	[InlineData(2.5f, 1072.5f, 0.25f)]
+	[InlineData(10f, 1290f, 1f)]
+	public void WakeStrengthFollowsTheSpeedAndItsTintTheCamera(float speed, float zOneSecondBack, float strength)
+	{
+		YachtRace race = Race();
+		YachtController yc = Boat(race, 0f, t => 2, speed);
+		At(race, 30f, 2);
+		Wake wake = Part<Wake>(yc, "Wake");
+		// the track at 29 s, which lies closer to a slow boat than to a fast one
+		Vector3 centre = wake.transform.TransformPoint(wake.GetComponent<MeshFilter>().sharedMesh.vertices[4]);
+		Assert.Equal(zOneSecondBack, centre.z, 3);
+		Assert.Equal(1000f, centre.x, 3);
+		WakePhysical wp = Part<WakePhysical>(yc, "WakePhysical");
+		// the speed out of the scale 10
+		Assert.Equal(strength, wp.GetComponent<MeshFilter>().sharedMesh.colors[0].a, 3);
+		// The camera stays at 450 m, so the tint is a half at either speed.
+		Assert.Equal(0.5f, wp.ourMat.GetColor("_TintColor").a, 3);
+		Assert.True(wp.rend.enabled);
 	}
 
 	[Fact]
@@ -202,7 +225,8 @@
 		// needed to reach 49 slots.
 		At(race, 100f);
 		Vector3[] v = line.GetComponent<MeshFilter>().sharedMesh.vertices;
-		// a slot every 2 s from the start of the data up to 98 s
+		// a slot every 2 s from the start of the data up to 98 s. At 5 m/s that is also every 10 m;
+		// TrailSlotsAreSpacedByTimeAtAnySpeed rules out spacing by distance.
 		Assert.Equal(49, line.trailPoint0Idx);
 		// Each slot has six vertices. Vertex 4 of slot 49 sits on the track at 98 s (z 1490), and
 		// vertex 4 of slot 1 at 2 s (z 1010).
@@ -221,6 +245,22 @@
 		// A maximum below 1220 means nothing past 44 s remains after the jump back to 31 s.
 		Assert.True(trail.GetComponent<MeshFilter>().sharedMesh.vertices.Max(p => p.z) < 1220f);
 		Assert.True(trail.GetComponent<Renderer>().enabled);
+	}
+
+	[Theory]
+	[InlineData(2.5f, 1005f, 1245f)]
+	[InlineData(10f, 1020f, 1980f)]
+	public void TrailSlotsAreSpacedByTimeAtAnySpeed(float speed, float zAt2, float zAt98)
+	{
+		YachtRace race = Race();
+		YachtController yc = Boat(race, 0f, t => 2, speed);
+		TrailMeshLine line = Part<TrailMeshLine>(yc, "TrailLine");
+		At(race, 100f);
+		// the same slot count at either speed, with the slots closer together or further apart
+		Assert.Equal(49, line.trailPoint0Idx);
+		Vector3[] v = line.GetComponent<MeshFilter>().sharedMesh.vertices;
+		Assert.Equal(new Vector3(1000f, 0f, zAt2), v[1 * 6 + 4]);
+		Assert.Equal(new Vector3(1000f, 0f, zAt98), v[49 * 6 + 4]);
 	}
 
 	[Fact]
